When the groups page misbehaves, it leaves nothing to go on. If the first load fails, the exception ends up only in a stored task and the loading popup stays up with no sign of which step broke. A slow or empty list, a reload on return, a skipped first appearance and a tap that opens nothing all look alike from outside. Debug builds should report loads with their cause, size and duration, startup failures with the step reached, an empty list passed in, and the outcome of each tap. Navigation, exceptions and release output should stay as they are.

The weakest spot is the first load. The constructor assigns the result of InitializeAsync to Initialization and returns, so anything thrown inside that method goes into the task rather than to whoever built the page. ModeSelectorPage constructs GroupsPage directly inside its PushAsync calls, so probably nobody looks at that task afterwards. If LoadGroups throws there, RemovePopupPageAsync is never reached, the popup stays on screen, and nothing says whether showing the popup, reading the database or hiding the popup went wrong.

I want that failure written out where it happens, with the step it reached. InitializeAsync therefore keeps a short description of the current step, updates it between its three calls, and logs it with the whole exception in a catch block that rethrows with a bare throw. The task still faults with the same exception, so anyone who does await it sees what they see today. Removing the popup in a finally block is tempting, but that changes what the user sees after a failure, and it deserves its own decision. This work only makes the failure visible.

LoadGroups runs for two different reasons: once from InitializeAsync and again from OnAppearing on later appearances. In the output those should be distinguishable, so it takes a reason string that each call passes in. It logs one line before the query and one after the list has its source. The pair matters for the OnAppearing path, where I add no catch: an exception there leaves the method as it does now, and a start line without a finish line shows which load died. A catch inside LoadGroups as well would report an initial failure twice.

The finish line carries the number of groups, how many are locked, the time spent in GetGroupsWithChildrens and the total time. Splitting the two times is useful because the query and the filling of the collection happen in the same method, and a single figure would not say which one to look at. Suppose the category is "classic" and the database returns 12 groups, 4 of them locked. Today the list is filled and nothing is written. With the new lines the initial load writes "loading category 'classic' (initial load)" and then a line starting "loaded 12 groups of 'classic', 4 locked", followed by the two durations. If the query returns no groups, the list is just as blank as before, but the second line says 0 groups, which separates an empty result from a load that never finished.

Taps have three outcomes, and two of them open nothing. An unlocked group pushes LevelsPage, unless a LevelsPage is already on top, in which case the tap is silently dropped. A locked group only vibrates. Each branch now logs the group's ID. For an unlocked group with ID 7 tapped twice quickly, the first tap writes "opening levels of group 7"; if LevelsPage is on top by the second tap, that one writes that the tap on group 7 was ignored. The stack comparison itself does not change. PushAsync is still not awaited, so a later failure of that navigation remains unreported; the opening line at least shows that it was attempted.

The constructor has one more case worth a line. An empty list makes Groups[0] throw, and that exception talks about an index, not about a missing category. I log the cause just before the indexer and let it throw as before. A null list still fails with a NullReferenceException, only now at the Count check instead of the indexer.

For the output I use Debug.WriteLine from System.Diagnostics behind a small Log helper marked Conditional("DEBUG"). The attribute sits on the helper rather than relying on Debug.WriteLine alone, because then the calls and their arguments, including the count of locked groups, disappear from release builds too. The cost is that a failure on a user's device running a release build stays unlogged. Console.WriteLine would cover that case, but it would put these messages into release output, which I would rather not do from a single page.

The first OnAppearing still returns early, and it now says that the constructor has already started the load. Without that line, someone reading the output would wonder why an appearance has no load beside it.

A test should capture debug output and check that a failing query during initialization gives one failure line naming the loading step while Initialization still faults with the original exception. It should also check that a second appearance logs a load with the reappearing reason, and that a tap on a locked group logs its ID and pushes nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Obdeno.Model;
 using Rg.Plugins.Popup.Extensions;
@@ -31,6 +32,9 @@
         {
             InitializeComponent();
             this.Groups = Groups;
+            // The exception thrown below only speaks of an index, so the cause is logged first.
+            if (Groups.Count == 0)
+                Log("created with an empty group list, so there is no category to load");
             // An empty list throws here. Only the category is kept, since LoadGroups replaces
             // Groups with database results.
             Category = Groups[0].Category;
@@ -38,9 +42,22 @@
         }
         private async Task InitializeAsync()
         {
-            await Navigation.PushPopupAsync(App.LoadingPage);
-            LoadGroups();
-            await Navigation.RemovePopupPageAsync(App.LoadingPage);
+            // Describes the step in progress, so that a failure is logged with the point it reached.
+            string step = "showing the loading popup";
+            try
+            {
+                await Navigation.PushPopupAsync(App.LoadingPage);
+                step = "loading the groups";
+                LoadGroups("initial load");
+                step = "hiding the loading popup";
+                await Navigation.RemovePopupPageAsync(App.LoadingPage);
+            }
+            catch (Exception ex)
+            {
+                // The exception otherwise ends up only in the Initialization task.
+                Log($"initialization of category '{Category}' failed while {step}: {ex}");
+                throw;
+            }
         }
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
@@ -56,10 +73,18 @@
                 // Nothing is pushed when LevelsPage is already on top, so a second tap before
                 // navigation finishes adds no duplicate page.
                 if(stack[stack.Count-1].GetType()!=typeof(LevelsPage))
-                Navigation.PushAsync(new LevelsPage(Group.ID) { Title = Group.GeneralName });
+                {
+                    Log($"opening levels of group {Group.ID}");
+                    Navigation.PushAsync(new LevelsPage(Group.ID) { Title = Group.GeneralName });
+                }
+                else
+                {
+                    Log($"tap on group {Group.ID} ignored, LevelsPage is already on top");
+                }
             }
             else
             {
+                Log($"tap on locked group {Group.ID}");
                 Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
             }
 
@@ -70,17 +95,32 @@
             if (isCreated)
             {
                 isCreated = false;
+                Log("first appearance, load already started by the constructor");
                 return;
             }
-            LoadGroups();
+            LoadGroups("page reappearing");
         }
-        void LoadGroups()
+        void LoadGroups(string reason)
         {
+            // A start line without a matching "loaded" line means that this load threw.
+            Log($"loading category '{Category}' ({reason})");
+            var stopwatch = Stopwatch.StartNew();
             Groups = App.Database.GetGroupsWithChildrens(Category);
+            long queryMilliseconds = stopwatch.ElapsedMilliseconds;
             // Each load builds and assigns a new collection rather than editing the old one.
             ObservableGroups = new ObservableCollection<Group>();
             Groups.ForEach(ObservableGroups.Add);
             GroupsListView.ItemsSource = ObservableGroups;
+            Log($"loaded {Groups.Count} groups of '{Category}', {Groups.FindAll(g => g.Locked).Count} locked, " +
+                $"query {queryMilliseconds} ms, total {stopwatch.ElapsedMilliseconds} ms");
+        }
+        /// <summary>
+        /// Writes a line to the debug output. Calls and their arguments are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine("GroupsPage: " + message);
         }
     }
 }
